When an expression source fails validation, the author learns of one problem at a time, and for brackets, parentheses and quotes the message does not say which character is at fault or where it stands. A long expression with two misspelled functions and an open parenthesis takes three rounds to mend. Crossed pairs such as ([)] are even accepted as valid. Validation should report the problems it can reliably find in one go, each with its position counted from 1, and refuse parentheses and brackets that do not nest. Expressions that are properly formed must keep passing.

Validate asks CheckSyntax for a single string and hands that string to AddValidationError. A string can carry one complaint, so CheckSyntax returns at the first thing it dislikes. The messages about delimiters are also vague: "The expression leaves a parenthesis or bracket open." names neither the character nor its place. Someone working on a long expression has to count by eye, fix one thing and validate again.

The order of the two passes makes this worse. The first pass counts parentheses, brackets and quotes, and any fault there ends the check before a single function name is looked up. A misspelled function therefore stays hidden behind an open parenthesis, although the two have nothing to do with each other. Only after the parenthesis is fixed does the unknown name come to light, and then only the first one.

There is also a real gap in what is accepted. The first pass keeps one counter for parentheses and another for brackets, and the only tests are that neither goes below zero and that both end at zero. Two independent counters cannot see that pairs cross. They prove that the numbers agree, not that each closing character belongs to the innermost opening one.

Take the text ([)]. Under the present lines the parenthesis counter goes to 1, the bracket counter goes to 1, then both return to 0, and neither is ever negative. The second pass finds no name before the parenthesis, so CheckSyntax returns null and Validate returns true. Under the new lines the closing parenthesis at position 3 meets the bracket at position 2 as the innermost open character, so the result is "The expression has ')' at position 3 before '[' at position 2 is closed." and Validate returns false.

For the other half, take Fooo([Qty] + Baar(2) and suppose neither function is known. Today the answer is only the general sentence about something being left open. With the new scan there are three entries: unknown function 'Fooo' at position 1, unknown function 'Baar' at position 14, and '(' at position 5 left open. All three can be mended in one sitting.

Both needs point to the same structure. If I remember the index of every character still open, I can compare a closing character with the last remembered one, and I have the position for the message at no extra cost. A List<int> used as a stack is enough, because the character itself can be read back from the text. I prefer it to a Stack<int> since what is left at the end should be reported from left to right, and a stack enumerates from the innermost outwards.

Once the nesting is tracked that way, the two passes can become one loop. The second pass already walks the same characters with the same idea of quoted text, so keeping both would mean two copies of the quote logic that have to agree. I could leave the first pass alone and merely add positions to its messages, but it would still accept crossed pairs and still stop before the names. A full tokenizer or parser would go further than this class needs, as evaluation is the runtime's work.

Collecting everything does not mean reporting noise. When a closing character does not fit, I stop the scan there and return what has been gathered so far. Beyond such a point it is unclear whether the text is inside a bracket, and names inside brackets are not treated as function calls. Carrying on would produce guesses. Unknown functions to the left of the fault are still reported, because the text up to there is sound; those to the right wait for the next round.

An unclosed quote needs similar care. It swallows the remainder of the text, including any closing parenthesis, so in Sum("abc) the parenthesis at position 4 looks open only because of the quote at position 5. In that case I report the quote and say nothing about what seems left open. This is why the quote state becomes an index instead of a flag: the index says both that quoted text is in force and where it began.

The bracket counter stays beside the list. It answers a different question, namely whether any enclosing character is a bracket, however deep. Looking only at the innermost one would be wrong for [a (Foo(1))], where Foo sits inside a parenthesis within a bracket and is not looked up today. With the counter kept, the existing test for brackets above zero goes on working, and since a bad closing character ends the scan first, the counter cannot become negative.

Some results do shift, and I want them to be deliberate. The wording of the delimiter and quote messages changes, and the unknown function message gains its position; anything that compares these texts literally would need checking, though they are probably just displayed. A text such as [a(] [b)] balances by count and passes today, but now fails at the bracket in position 4. I accept that, since parentheses inside brackets already count: [a(] on its own is refused now as well.

For everything else the pass or fail result stays as it is. A text whose pairs nest properly can only fail over an unknown function, and that lookup still goes through IsKnownFunction with the same name boundaries. Empty or whitespace-only text keeps its sentence, which has no position to give. A null validationResults is still tolerated and the boolean is still returned. The kind test ahead of the check is untouched, so a constant source passes without its text being read.

Validate may now call AddValidationError several times for one source. The name suggests that it accumulates, but its implementation should be checked in case it keeps only the last message. On the calling side little is at stake: the details helper in the workspace sets expression text through SetExpressionText with notification on, and StringValueSource derives from this class for InteropString. Neither can depend on the return type of CheckSyntax, which is private. The comments that speak of two passes and of null meaning success have to be rewritten along with the code.

Tests should pin down both examples above with their exact messages and order. Beyond those I would cover a)( failing at position 2, f(")") with f known still passing, Sum("abc) with Sum known giving only the quote message, and ((a giving two entries at positions 1 and 2. One case should combine an unknown function with a stray closing parenthesis after it and expect both. Another should pass null for the results and look only at the boolean, and a last one should confirm that an unknown name inside brackets is still ignored.

@@ -1,12 +1,13 @@
 /*
  * Holds a value source that is either a constant of type T or an expression text, with a kind flag
  * saying which one is in force. Constant and SetExpressionText switch the kind; Expression and
- * Initialize change fields without raising events. Validate checks expression sources only,
- * running CheckSyntax's two passes: balanced parentheses, brackets and quotes, then a lookup of
- * every name written directly before an opening parenthesis through
- * ExpressionData.IsKnownFunction. Change notifications reach PropertyChanged subscribers through
- * OnPropertyChanged.
+ * Initialize change fields without raising events. Validate checks expression sources only and
+ * reports all that CheckSyntax collects in one scan: parentheses and brackets that do not nest,
+ * an unclosed quote, and names written directly before an opening parenthesis that
+ * ExpressionData.IsKnownFunction does not know. Change notifications reach PropertyChanged
+ * subscribers through OnPropertyChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELMEDEX.ProcessAutomation.Interface;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The source of a value of type T: a constant value, or an expression the runtime evaluates. The expression is
-    /// checked for its syntax: balanced brackets and parentheses outside of quoted text, and closed quotes.
+    /// checked for its syntax: properly nested brackets and parentheses outside of quoted text, closed quotes and
+    /// known function names. The problems found are reported together, with positions counted from 1.
     /// </summary>
     [DoXmlAttribute("SourceType", "sourceType")]
     [DoXmlAttribute("Expression", "expression")]
@@ -119,68 +121,61 @@
             {
                 return true;
             }
-            string error = CheckSyntax(_expressionText);
+            List<string> errors = CheckSyntax(_expressionText);
             // validationResults may be null; the pass or fail result is still returned.
-            if (error != null && validationResults != null)
-            {
-                validationResults.AddValidationError(error);
-            }
-            return error == null;
-        }
-
-        private static string CheckSyntax(string text)
-        {
+            if (validationResults != null)
+            {
+                foreach (string error in errors)
+                {
+                    validationResults.AddValidationError(error);
+                }
+            }
+            return errors.Count == 0;
+        }
+
+        private static List<string> CheckSyntax(string text)
+        {
+            List<string> errors = new List<string>();
             // Null, empty and whitespace-only text all fail.
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             {
-                return "The expression is empty.";
-            }
-            int parentheses = 0;
+                errors.Add("The expression is empty.");
+                return errors;
+            }
+            // Indexes of the parentheses and brackets still open, outermost first.
+            List<int> open = new List<int>();
+            // How many of those are brackets.
             int brackets = 0;
-            bool inQuote = false;
-            // First pass: a quote toggles quoted text and everything inside it is skipped, so
-            // f(")") counts one open and one close parenthesis and passes.
-            foreach (char c in text)
-            {
-                if (c == '"')
-                {
-                    inQuote = !inQuote;
-                }
-                else if (!inQuote)
-                {
-                    if (c == '(') parentheses++;
-                    else if (c == ')') parentheses--;
-                    else if (c == '[') brackets++;
-                    else if (c == ']') brackets--;
-                    // Checked after every character, so order matters: a)( fails at the ) even
-                    // though the totals balance.
-                    if (parentheses < 0 || brackets < 0)
-                    {
-                        return "The expression closes a parenthesis or bracket that is not open.";
-                    }
-                }
-            }
-            if (inQuote)
-            {
-                return "The expression has an unclosed quote.";
-            }
-            if (parentheses != 0 || brackets != 0)
-            {
-                return "The expression leaves a parenthesis or bracket open.";
-            }
+            // quote is the index where the current quoted text began, or -1 outside quotes.
+            // Everything inside is skipped, so the quoted parenthesis in f(")") does not count.
+            int quote = -1;
             // A name right before "(" outside quotes and brackets is a function call: it must be a known function.
-            inQuote = false;
-            brackets = 0;
-            // start is the index where the current name began, or -1 outside a name. Brackets
-            // cannot go negative here because the first pass already rejected that.
+            // start is the index where the current name began, or -1 outside a name.
             int start = -1;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '"') { inQuote = !inQuote; start = -1; continue; }
-                if (inQuote) continue;
+                if (c == '"') { quote = quote < 0 ? i : -1; start = -1; continue; }
+                if (quote >= 0) continue;
+                if (c == ')' || c == ']')
+                {
+                    int last = open.Count - 1;
+                    if (last < 0 || text[open[last]] != (c == ')' ? '(' : '['))
+                    {
+                        // Beyond this point it is unclear what stands inside brackets, so the
+                        // scan stops here with what it has found so far.
+                        errors.Add(last < 0
+                            ? string.Format("The expression has '{0}' at position {1}, which closes nothing that is open.", c, i + 1)
+                            : string.Format("The expression has '{0}' at position {1} before '{2}' at position {3} is closed.", c, i + 1, text[open[last]], open[last] + 1));
+                        return errors;
+                    }
+                    open.RemoveAt(last);
+                    if (c == ']') brackets--;
+                    start = -1;
+                    continue;
+                }
+                if (c == '(' || c == '[') open.Add(i);
                 if (c == '[') { brackets++; start = -1; continue; }
-                if (c == ']') { brackets--; start = -1; continue; }
                 if (brackets > 0) continue;
                 // A name starts with a letter and continues with letters or digits; underscores
                 // and other characters end it, so in my_sum(1) only sum is looked up.
@@ -197,14 +192,25 @@
                         string name = text.Substring(start, i - start);
                         if (!PELMEDEX.ProcessAutomation.DataTypes.Definitions.ExpressionData.IsKnownFunction(name))
                         {
-                            return string.Format("The expression calls an unknown function '{0}'.", name);
+                            errors.Add(string.Format("The expression calls an unknown function '{0}' at position {1}.", name, start + 1));
                         }
                     }
                     start = -1;
                 }
             }
-            // null means the text passed both passes.
-            return null;
+            if (quote >= 0)
+            {
+                // The open quote swallowed the rest of the text, closing characters included, so
+                // what seems left open is not reported.
+                errors.Add(string.Format("The expression has an unclosed quote at position {0}.", quote + 1));
+                return errors;
+            }
+            foreach (int index in open)
+            {
+                errors.Add(string.Format("The expression leaves '{0}' at position {1} open.", text[index], index + 1));
+            }
+            // An empty list means the text passed.
+            return errors;
         }
 
         protected void OnPropertyChanged(string propertyName)
